A recipe can only say what it costs with the ingredients it holds right now. Part discounts grow with the units held, so a player who is still short of parts gets a price that will drop as they collect more, and nothing tells them where it ends up. We want a recipe to also give the price it would have once every part requirement is full. Requirements whose discount depends on the chosen ingredient, such as cards, should count at what they hold now. The current cost, which is what gets charged, must stay as it is.

CurrentCost adds up RecipeDiscount over the requirements and puts the sum into one formula: base cost times the source's multiplier times one minus the discount, rounded up and clamped at 0. For a part requirement, RecipeDiscount asks the held _ingredient, or gives 0 when there is none. The held PartsSet multiplies the prototype's recipeDiscount by its own _quantity. The price therefore reflects only the units in place, and a half-filled recipe quotes more than the player will pay in the end.

That is right for charging. The recipe transaction builds its currency change from the negative of CurrentCost, and the evolve screen uses CurrentCost to decide whether to show a price at all. I don't want to move that number. What is missing is a second one, the price at completion, which a screen can put next to the current price or use instead of it while parts are still being gathered.

Take a part recipe with base cost 100, multiplier 1, and one requirement for 4 units at a recipeDiscount of 0.125 each. With 2 units held, the discount is 0.25 and CurrentCost gives 75. With none held it gives 100. Today no call on the recipe reveals that the finished price is 50. With CostWhenFilled, both situations return 50, because the discount counts all 4 required units, while CurrentCost still returns 75 and 100.

One tempting route is to fill the requirements with imaginary units, read CurrentCost and put the old fill back. That temporarily makes the recipe claim ingredients the player does not own, and GetRequirementChanges could turn such a fill into a consume change if anything read it in between. A pure query on each requirement is safer, so I add DiscountWhenFilled beside RecipeDiscount and leave the fill state alone.

On the base class this has to be virtual and not abstract. CardRecipeRequirement also derives from IRecipeRequirement, and an abstract member would stop it compiling. The default returns RecipeDiscount, meaning the discount of whatever is held now. For cards that is also the honest answer, since the discount probably depends on which card is picked, and an empty card slot gives no basis for a guess. The result is that a recipe with an empty card requirement may still quote a completion price on the high side, and the comment on the new method should say so.

For parts, the prototype and the required count are known even with nothing owned, so the override can be exact. I don't want the per-unit rule written twice, once in PartsSet and once in the requirement, because the two prices would drift apart if it ever changed. A small static helper, DiscountForUnits, takes a prototype and a unit count. PartsSet.RecipeDiscount calls it with _quantity, and the requirement calls it with _numRequired. The product is the same as before, so existing discounts do not move.

The same reasoning applies to the cost formula. Rounding and the clamp at 0 should be shared, so both methods sum their discounts and pass the total to a private CostWithDiscount. The clamp matters more for the new figure, since a full set of parts can reach a larger total. With base cost 100, multiplier 1, 5 required units at 0.25 and 3 held, the current cost is 25. The full discount is 1.25, which would give minus 25 without the clamp and gives 0 with it. The worked example in the comment still describes the formula, so it stays with it.

A test should pin the 75 and 50 pair, the empty case at 100 and 50, and the clamped case at 25 and 0. It should also check that the two prices agree once a part requirement holds exactly its required count, and that asking for the completion price leaves NumFilled and CurrentCost untouched. One more case worth having is a card requirement with no card in it, where the completion price should use the same discount for that requirement as the current price does.

@@ -42,6 +42,14 @@
 	public abstract int NumFilled();
 	public abstract void Fill(IRecipeIngredient ingredient);
 	public abstract float RecipeDiscount();
+	/// <summary>
+	/// Discount this requirement would give with all its required units in place. The default is the
+	/// discount of what it holds now, for kinds whose discount depends on the ingredient chosen.
+	/// </summary>
+	public virtual float DiscountWhenFilled()
+	{
+		return RecipeDiscount();
+	}
 	public abstract void Clear();
 	public abstract void AutoFill();
 	public abstract List<IPlayerChange> GetRequirementChanges();
@@ -264,7 +272,15 @@
 	{
 		// Scales with the set's quantity, so a requirement's discount grows with the units it
 		// holds.
-		return _prototype.recipeDiscount*_quantity;
+		return DiscountForUnits(_prototype, _quantity);
+	}
+
+	/// <summary>
+	/// Recipe discount for a number of units of a part, whether or not the player owns them.
+	/// </summary>
+	public static float DiscountForUnits(PartPrototype proto, int units)
+	{
+		return proto.recipeDiscount*units;
 	}
 
 	public bool MeetsSourceConditions()
@@ -371,6 +387,12 @@
 		return baseValue;
 	}
 
+	public override float DiscountWhenFilled()
+	{
+		// Every unit of a part gives the same discount, so this is known even with none held.
+		return PartsSet.DiscountForUnits(_proto, _numRequired);
+	}
+
 	public override void AutoFill()
 	{
 		// Clearing first means a part that is no longer owned leaves the requirement empty.
@@ -471,6 +493,25 @@
 		{
 			discount += req.RecipeDiscount();
 		}
+		return CostWithDiscount(discount);
+	}
+
+	/// <summary>
+	/// The cost this recipe would have with every part requirement full. Card requirements count at
+	/// the discount they give now, so an empty one adds nothing. Only CurrentCost is charged.
+	/// </summary>
+	public int CostWhenFilled()
+	{
+		float discount = 0;
+		foreach (IRecipeRequirement req in _requirements)
+		{
+			discount += req.DiscountWhenFilled();
+		}
+		return CostWithDiscount(discount);
+	}
+
+	private int CostWithDiscount(float discount)
+	{
 		// Discounts from all requirements add up before scaling. Example: baseCost 100, multiplier
 		// 1.5 and total discount 0.2 give ceil(100*1.5*0.8) = 120. A total discount above 1 would
 		// go negative and is clamped to 0.
